An invoice calculation carries a check-in and a check-out date, but it cannot say how long the stay is. Anyone who needs the length must subtract the dates, and times of day or an unset date easily give a wrong figure. The record should report its number of nights, and make clear when no sensible number exists. Existing fields must keep working as they do.

The record stores CheckinDate and CheckOutDate as two independent DateTime properties and offers nothing that relates them. The length of a stay is a basic fact about a hotel invoice, yet each consumer has to derive it. That looks like a one-line subtraction, but there are two traps. The properties are non-nullable, so a date nobody has filled in reads DateTime.MinValue, and a DateTime also carries a time of day that a night count should ignore. The search screen copies both values straight from date editors, so an empty or reversed range can probably reach this object.

Two inputs show the difference. With check-in on 14 May 2024 at 18:00 and check-out on 17 May 2024 at 10:00, a plain subtraction gives 2 days and 16 hours, and its Days component is 2, although the guest sleeps three nights. Comparing only the calendar days gives 3. With CheckinDate left unset and the same check-out, the plain subtraction gives more than seven hundred thousand days, which is a valid number to the compiler and nonsense on an invoice. Today the record itself answers neither case; with GetNightCount the first returns 3 and the second returns null.

I return a nullable int because zero has its own meaning here: arrival and departure on the same day is a stay with no night in it. Using 0 for unset dates as well would hide the difference, and throwing would be harsh for a record that is allowed to be half filled. A check-out day before the check-in day also gives null, since a negative count could silently turn a price calculation around. The comparison is on days, so a check-out at an earlier hour of the same day still counts as 0 and not as reversed.

I prefer a method to a read-only property. A record like this is probably serialized or bound to grids somewhere, and an extra public property would then appear as a new field or column. A method leaves the set of properties as it is. I also do not store the count, because both dates have setters and a stored value could go stale; computing it on each call always follows the current dates. The search code that assigns CheckinDate and CheckOutDate compiles and behaves as before, since neither property changes. The class summary says the type has no logic, which stops being true, so that sentence has to be corrected too.

A test should pin down the three-night example with its differing times, a same-day stay returning 0, and null for a missing check-in, a missing check-out and a reversed range. It is also worth changing CheckOutDate after a first call and checking that the second call follows it. A stay across a month end or a leap day needs no special handling, because the DateTime subtraction covers it.

@@ -3,7 +3,8 @@
 namespace BelteTix.Data
 {
     /// <summary>
-    /// A plain property bag with no base type and no logic. Each pair of foreign-currency and local
+    /// A property bag with no base type. Its only logic is GetNightCount, which reads the two stay
+    /// dates and stores nothing. Each pair of foreign-currency and local
     /// amount fields, such as AccomAmount and AccomLocalAmount or ExtraAmount and ExtraLocalAmount,
     /// is filled independently, and nothing here keeps the pair consistent with a rate.
     /// </summary>
@@ -30,6 +31,30 @@
         /// </summary>
         public DateTime CheckinDate { get; set; }
         public DateTime CheckOutDate { get; set; }
+        /// <summary>
+        /// Counts the nights between CheckinDate and CheckOutDate. Only the calendar days are
+        /// compared, so the time of day in either value does not change the result. This is a method
+        /// and not a property so that the set of properties on the record stays as it is.
+        /// </summary>
+        /// <returns>
+        /// The number of nights, 0 when both dates fall on the same day, or null when either date is
+        /// unset or the check-out day lies before the check-in day.
+        /// </returns>
+        public int? GetNightCount()
+        {
+            if (CheckinDate == DateTime.MinValue || CheckOutDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int nights = (CheckOutDate.Date - CheckinDate.Date).Days;
+            if (nights < 0)
+            {
+                return null;
+            }
+
+            return nights;
+        }
         public string Code3 { get; set; }
         public double CurrencyAmount { get; set; }
         public int? CurrencyId { get; set; }
